The goal lookup and the parent-benefit lookup in the benefit record each decide whether their cached record is still usable through nested conditions. These include a null test that can never fail, and the cache key is written in two separate spots. Make both lookups short enough to read at a glance and keep them parallel. What they return, and when they query the tables, must not change.

Both lookups ask one question: is there a cached record, and was it resolved for the current key? The present code spreads that over an outer test on the cached record, an inner test on the key and an else branch that clears the cache. It then falls through to a database block that stores the key a second time. The inner test also checks the key object for null, although the comment above the goal lookup already says a boxed Guid is never null there. The same holds for parentBenefitId, which is compared by Guid value in the same way. A reader has to trace three paths to find that only two outcomes exist.

I want those two outcomes to be visible. If a record is cached and its key equals the current one, return it. Otherwise clear the record, note the current key, and query if there is a database. Clearing has to stay ahead of the database check, because that is what makes a stale record turn into null when no database is available. Recording the key at the same point means one assignment covers both the mismatch case and the first lookup.

Suppose cachedMasterGoal was resolved for key A and GoalId is now B. Today the outer test passes, the inner one fails, the else branch clears the record and stores B, and then FindById runs with B and B is stored again. After the change the single condition fails, the record is cleared, B is stored once, and FindById runs with B. Without a database both versions return null. If GoalId is still A, both return the cached record and make no query. This matters in practice: the benefit list code assigns GoalId and ParentBenefitId on existing records, so a key can move after a lookup has filled the cache.

One internal detail does shift. With nothing cached and no database, the key field is left alone today, whereas it will now take the current key. That is harmless, because the key is only consulted when the cached record is non-null, and here it is null. A lookup that finds nothing still leaves a null record, so the next call queries again, exactly as now. If FindById throws on a mismatch, the record is already null and the key already updated in both versions.

I considered folding both lookups into one shared helper, but they query different tables and fill different fields. A helper would need the record and key by reference plus something to perform the query, which is more machinery than the few lines it would save. Keeping the two bodies parallel also keeps the remark that one uses the same key-checked caching as ResolveMasterGoal accurate. A test should pin down, for each lookup, a repeated read with the same key, a read after the key changes, and a changed key with no database giving null.

@@ -650,23 +650,16 @@
 		// GoalId is a boxed Guid, so it is never null here. On a key mismatch the cache is cleared
 		// before the lookup. If there is no database, the cleared cache means null is returned.
 		object goalId = GoalId;
-		if (null != cachedMasterGoal)
-		{
-			if (null != goalId && goalId.Equals(cachedGoalKey))
-			{
-				return cachedMasterGoal;
-			}
-			else
-			{
-				cachedMasterGoal = null;
-				cachedGoalKey = goalId;
-			}
-		}
+		if (null != cachedMasterGoal && goalId.Equals(cachedGoalKey))
+		{
+			return cachedMasterGoal;
+		}
+		cachedMasterGoal = null;
+		cachedGoalKey = goalId;
 		ProjectDataSet db = Database;
 		if (null != db)
 		{
 			cachedMasterGoal = db.Goals.FindById(goalId);
-			cachedGoalKey = goalId;
 		}
 		return cachedMasterGoal;
 	}
@@ -685,23 +678,16 @@
 		// Uses the same key-checked caching as ResolveMasterGoal, applied to ParentBenefitId and
 		// the benefit table.
 		object parentBenefitId = ParentBenefitId;
-		if (null != cachedParentBenefit)
-		{
-			if (null != parentBenefitId && parentBenefitId.Equals(cachedParentBenefitKey))
-			{
-				return cachedParentBenefit;
-			}
-			else
-			{
-				cachedParentBenefit = null;
-				cachedParentBenefitKey = parentBenefitId;
-			}
-		}
+		if (null != cachedParentBenefit && parentBenefitId.Equals(cachedParentBenefitKey))
+		{
+			return cachedParentBenefit;
+		}
+		cachedParentBenefit = null;
+		cachedParentBenefitKey = parentBenefitId;
 		ProjectDataSet db = Database;
 		if (null != db)
 		{
 			cachedParentBenefit = db.Benefits.FindById(parentBenefitId);
-			cachedParentBenefitKey = parentBenefitId;
 		}
 		return cachedParentBenefit;
 	}
